When an appearance packet cannot be parsed, AnalysePacket returns false with null data, a null status list and a zero position, whatever went wrong. A caller cannot tell a bad appearance block from a missing status count, a status list that ends early or an unreadable position. That makes a mismatch between sender and client hard to track down. Callers that want to know should be able to learn which part of the packet parsing stopped at, or that nothing failed. Existing calls to AnalysePacket must keep compiling and keep getting the results they get today.

AnalysePacket reads a packet in a fixed order: the appearance through packet.Get, then a one-byte status count, then that many ushort status ids, then the position. All of it sits in one try block, and the catch has no exception variable. Whatever throws, the method sets the data and list to null and the position to Vector3.zero, then returns false. The knowledge of how far the read had got is lost at that moment, although it is the most useful fact when the two ends disagree about the layout.

The order of reads is what makes the location meaningful. If the appearance block throws, the two sides probably disagree about the AppearanceData fields. If the count is read but an id is not, the count and the list do not match. If only the position fails, everything before it at least got through. These point to different places to look, and today they all look the same to the caller.

I want the parser itself to remember which part it is on. A new enum, EAppearancePacketPart, names the parts in reading order: Appearance, StatusCount, StatusIds and Position, with None first for success. A local marker handed out as failedPart is set to Appearance before the try, moved on just before each later read, and set to None once the position is in. The catch leaves it alone, so on failure it still holds the part being read. Setting it ahead of the try also satisfies the compiler, which needs an out parameter assigned on every path, including the one through the catch.

I considered handing the caught exception out instead. That would say what went wrong inside packet.Get but not which of the reads it came from, and with several Get calls in a row the caller would have to dig through a stack trace to find out. Splitting the method into one try per part would give the location too, but it would repeat the cleanup in the catch several times. Returning partly filled results is also tempting, but it breaks the documented rule that a false result comes with null data, so I leave that rule as it is.

The existing four-argument signature has to stay, because Stage calls it with exactly those out arguments and tests the negated result. So the extra out parameter goes on a second AnalysePacket with five parameters, and the old one forwards to it and drops the answer. The argument counts differ, so no existing call becomes ambiguous, and there is still only one copy of the reading code. I keep the result in its own out parameter rather than as a member of AppearanceData, since the object is null on failure and its members probably matter to how Get fills it.

Take a packet whose appearance is fine, whose count byte is 3, and which holds only two ids. Assuming Get throws when the data runs out, the third pass of the loop throws. The present code gives false, null, null and a zero position. The new overload gives the same four results plus StatusIds. Now take a count of 0 and a position that throws: the loop body never runs, the marker goes from StatusIds to Position before that read, and the caller sees Position where today it sees only false.

A few edges are worth stating. A null packet throws on the first Get inside the try, so it still comes back as false, now marked Appearance; that is slightly generous, but it is where the read stopped. Only failures that throw are located. If Get ever answers a short packet with the value passed to it instead of throwing, the method returns true today and will still do so, with None. How Get behaves there still has to be checked.

Tests should pin down one failure for each of the four parts, checking both failedPart and that the data, list and position are null, null and zero. A complete packet should give true and None, once with a count of 0 and once with several ids, with the ids in order. It is also worth running the same inputs through the four-argument form and comparing its results with the five-argument one, so the forwarding cannot drift.

@@ -14,6 +14,24 @@
     public EGender gender;
     public ushort heroID;
     public byte heroRank;
+}
+
+/// <summary>
+/// Names the part of an appearance packet at which parsing stopped. Apart from None, the parts
+/// are listed in the order in which they are read.
+/// </summary>
+public enum EAppearancePacketPart
+{
+    //Nothing failed
+    None,
+    //The appearance data itself
+    Appearance,
+    //The one-byte number of status ids
+    StatusCount,
+    //One of the status ids announced by the count
+    StatusIds,
+    //The position
+    Position
 }
 
 public class AppearanceData
@@ -87,24 +105,44 @@
     /// </summary>
     public static bool AnalysePacket(Packet packet, out AppearanceData appearanceData, out List<ushort> statusList, out Vector3 position)
     {
+        EAppearancePacketPart failedPart;
+        return AnalysePacket(packet, out appearanceData, out statusList, out position, out failedPart);
+    }
+
+    /// <summary>
+    /// Does the same as the overload above and also tells where a failed parse stopped. The other
+    /// results are still null or zero on failure, even for the parts that were read successfully.
+    /// </summary>
+    /// <param name="failedPart">
+    /// The part that was being read when the exception came, or None if the result is true.
+    /// </param>
+    public static bool AnalysePacket(Packet packet, out AppearanceData appearanceData, out List<ushort> statusList, out Vector3 position, out EAppearancePacketPart failedPart)
+    {
+        failedPart = EAppearancePacketPart.Appearance;
+
         try
         {
             appearanceData = packet.Get<AppearanceData>(new AppearanceData());
 
             statusList = new System.Collections.Generic.List<ushort>();
+            failedPart = EAppearancePacketPart.StatusCount;
             // A one-byte count allows at most 255 status ids, each read as a ushort.
             byte statusCount = packet.Get<byte>((byte)0);
+            failedPart = EAppearancePacketPart.StatusIds;
             for (int i = 0; i < statusCount; ++i)
             {
                 statusList.Add(packet.Get<ushort>((ushort)0));
             }
 
+            failedPart = EAppearancePacketPart.Position;
             position = packet.Get<HEVector3>(HEVector3.zero).vector3;
+            failedPart = EAppearancePacketPart.None;
 
             return true;
         }
         catch
         {
+            // failedPart is left alone here, it still names the part that was being read.
             appearanceData = null;
             statusList = null;
             position = Vector3.zero;
